Every time the game calls addAchievement, a full progress report is sent to Play Games, even when that achievement was completed long ago. The achievement list loaded after sign-in is stored but never consulted. Repeated unlock calls from gameplay therefore produce network traffic and log noise for no effect. The game also has no way to ask whether a given achievement is already unlocked, for example to decide what to show in a menu. The class should remember which achievements are complete and stop re-reporting them. It should also expose that state to callers.

Right now the constructor activates the platform and authenticates. processAuthentication then calls Social.LoadAchievements, and processLoadedAchievements stores a non-empty result in the achievements field. Nothing reads that field afterwards. addAchievement maps the enum to a GPGSIds string inside a switch and always calls Social.ReportProgress with 100.0f. The class holds enough information to know that a report is pointless, but it throws that knowledge away.

I want completion state kept in a form that can be looked up by id. A HashSet of strings does that. The file already writes System.Action fully qualified, so I will write System.Collections.Generic.HashSet<string> the same way and need no extra using. The set starts empty. When processLoadedAchievements receives a non-empty list, I walk it and add the id of every IAchievement whose completed flag is true. The achievements field keeps being assigned exactly as before, and the empty-result branch stays untouched. An empty load therefore still logs the error and records nothing.

The id lookup is now needed in two places: by addAchievement and by a new public query. So the switch moves into a private getId method. The least disruptive way is to reuse the existing lines. The method header becomes getId, the local id keeps its string.Empty default, the switch stays as it is, and the method returns id after the switch closes. addAchievement then starts by calling getId. I prefer this to copying the switch into the query method, because two copies of the enum-to-id table would drift as soon as an achievement is added. A dictionary from enum to id is another option, but it would rewrite more of a shape that works and buys nothing here.

In addAchievement, before the existing `if(id != null)` block, I check the set. If the id is already there, the method logs that it is skipping the report and returns. In the success branch of the ReportProgress callback, the id is added to the set. A second call in the same session is then skipped even if the load never listed the achievement as complete. The failure branch adds nothing, so a failed report can be retried on the next call. The 100.0f progress, the log texts and the `id != null` check stay as they are. That check can never be false, since getId starts from string.Empty, but changing it is not part of this task.

The new public method isUnlocked takes an ACHIEVEMENTS value and returns whether the set contains its id. Callers that construct the class and call addAchievement(Achievements.ACHIEVEMENTS.TheCollector) or showAchievements keep compiling and behave the same until some achievement is known to be complete. The enum, the constructor and showAchievements do not change.

There are edge cases. Before authentication finishes, or when authentication fails, the set is empty. Every addAchievement then reports exactly as it does today, so sign-in timing can never suppress a real unlock. If the enum ever gained a value the switch does not cover, getId would return the empty string. The set only holds ids from the platform or from successful reports, so it will practically never contain that, and the report path behaves as before. The lambda captures the local id, so the value added on success is the one that was reported. Play Games callbacks are probably delivered on the main thread, so touching the set there should be safe without locking.

Here is an example. Suppose the load returns five achievements and only Legend has completed set to true. Today, addAchievement(Legend) calls ReportProgress with GPGSIds.achievement_legend and 100.0f every time. With the new logic, it logs the skip message and returns without a network call, and isUnlocked(Legend) returns true. addAchievement(TheCollector) still reports the first time. If the callback gets true, the id is added, a second call is skipped, and isUnlocked(TheCollector) flips from false to true.

A test should pin down a few things. First, isUnlocked is false for every value on a fresh instance. Second, addAchievement still reaches ReportProgress when nothing is loaded. Third, after a load containing a completed achievement, both the query and the skip behave as described. Driving processLoadedAchievements probably needs the test to go through the Social callbacks or a platform stub, and that setup still has to be checked in the existing service tests.

@@ -15,6 +15,7 @@
 	//attributi
 	IAchievement[] achievements;
 	static System.Action<bool> sg;
+	System.Collections.Generic.HashSet<string> unlockedIds = new System.Collections.Generic.HashSet<string>();
 
 	//costruttore
 	public Achievements() {
@@ -50,11 +51,15 @@
 			Debug.Log("Error: no achievements found");
 		else {
 			achievements = loadedAchievements;
+			foreach(IAchievement loaded in loadedAchievements) {
+				if(loaded.completed)
+					unlockedIds.Add(loaded.id);
+			}
 			Debug.Log("Got " + loadedAchievements.Length + " achievements");
 		}
 
 	}
-	public void addAchievement(ACHIEVEMENTS achievement)
+	string getId(ACHIEVEMENTS achievement)
     {
         string id = string.Empty;
         
@@ -76,10 +81,24 @@
                 id = GPGSIds.achievement_the_collector;
                 break;
         }
+        return id;
+    }
+	public bool isUnlocked(ACHIEVEMENTS achievement) {
+		return unlockedIds.Contains(getId(achievement));
+	}
+	public void addAchievement(ACHIEVEMENTS achievement)
+    {
+        string id = getId(achievement);
+        // Achievements already known to be complete are not reported again.
+        if(unlockedIds.Contains(id)) {
+            Debug.Log("Achievement already unlocked, skipping report");
+            return;
+        }
         if(id != null) { 
         // Progress 100.0 marks the achievement as fully complete in one report.
         Social.ReportProgress(id, 100.0f, (bool result) => {
 				if(result) {
+					unlockedIds.Add(id);
 					Debug.Log("Successfully reported achievement progress");
 				}
 				else
